A connection state can contradict itself. When a connection is refused, the port and guest flag are reset, but the state can still report its back channel as established and RS232 as started on the transmitter. RS232 also stays marked as started after the back channel it runs in goes down, so a later re-establishment can wrongly look as if RS232 needs no restart. A refused connection should report nothing as running, even if a late report arrives, and losing the back channel should mean RS232 is no longer started. Refused states for the same endpoints should compare equal and hash alike.

The state object tracks how far a connection has got through several independent booleans: completed, accepted, back channel established, RS232 started. The two channel flags each have their own setter path, and nothing relates them to each other or to completed and accepted. That is harmless while a connection only moves forward. It stops being harmless when a connection is refused after having run, or when the back channel goes down, because those transitions should also affect channel flags that at present they leave alone.

The refusal path shows it most clearly. CompleteRefusedConnection sets accepted to false, completed to true, the port to 0 and the guest flag to false. It does not touch BackChannelConnectionEstablished or IsRS232StartedOnTx. Its comment says that every refused state with the same identity and addresses compares equal, but Equals compares both of those flags, so the claim only holds when both flags match.

A concrete sequence makes it plain. Take a state that is accepted with port 5000 and no guest flag, then gets UpdateBackChannelState(true) and UpdateRS232State(true), and is then refused. Today it reads completed true, accepted false, port 0, guest false, back channel true, RS232 true. A second state with the same UUID and addresses that is refused straight away reads false for both channel flags, and the two compare unequal. After the change both read false for both channels and compare equal.

The second gap is in UpdateBackChannelState, which only assigns its own flag. The documentation of UpdateRS232State describes RS232 as communication in the back channel, so RS232 cannot still be started once that channel is gone. With both flags true, calling UpdateBackChannelState(false) leaves RS232 at true today. A following UpdateBackChannelState(true) then yields a state claiming RS232 is already running on a channel that has only just come back.

That matters to the receiver, which checks BackChannelConnectionEstablished and also tests that IsRS232StartedOnTx is false, probably to decide whether RS232 still has to be started. A stale true there would suppress a restart that is needed. With the new rule the down call sets RS232 to false, the up call leaves it false, and that test gives the honest answer.

For the outcome itself I want one value instead of two booleans. Completed and accepted together describe three situations: nothing exchanged yet, accepted, refused. The fourth combination, accepted but not completed, has no meaning. A private three-valued enum expresses exactly the valid cases, and both public properties become expressions over it. Pending gives false and false, accepted gives true and true, refused gives true and false, which matches what the present assignments produce.

There is a small extra benefit in CompleteAcceptedConnection. Today it sets completed first and accepted second, and between those two assignments the pair reads exactly like a refusal. A single assignment of the outcome has no such in-between reading. I do not claim more than that: the port and guest flag are still assigned afterwards, one by one, so this does not make the whole object safe to share between threads without coordination.

One alternative is simply to clear the two channel flags inside CompleteRefusedConnection and stop there. That fixes the sequence above but not a report arriving after the refusal. The receiver sets the RS232 flag to true after sending settings to the transmitter, so a refusal could probably land in between. The update methods therefore need to know that the connection is refused, and with the outcome held as one value that is a single comparison.

In that late case I ignore a true value instead of throwing. The callers of these methods expect a plain update with no failure mode, and a report that loses a race against a refusal is not a programming error. Passing false is still honoured everywhere. If a refused state is accepted later, the outcome moves away from refused and updates are recorded again, starting from two cleared flags.

I deliberately do not restrict pending connections. Both update methods record values before any result has been exchanged, and a caller may rely on that. I also keep UpdateRS232State(true) working while the back channel flag is still false: the two reports may come in either order, and dropping the earlier one would lose information. Apart from a refusal and UpdateRS232State(false), only an explicit report that the back channel is down clears RS232. Each method also avoids writing back a flag it merely read, so an RS232 update can never overwrite a back channel update.

Equality can then compare the outcome directly in place of the two booleans. Because each outcome corresponds to exactly one pair of values, the comparison gives the same answer as before for any given contents. The other compared values stay the same, and the boot mark, EDID mark, routing scheme and lower port bound remain excluded as the comment above the comparison says. I spread the condition over several lines since it is hard to check against the hash as one long line.

The hash needs more care. Today a null string does not contribute zero; the expression falls back to 0 for the whole accumulator and discards everything mixed in before it. With a null RxIpAddressUsed the result is therefore just the accepted flag's hash, 0 or 1, whatever the UUID or port. If the outcome becomes the first term, such a null would wipe it out entirely. So a null now adds zero to the running value instead, through a small helper that keeps the same shift-and-add mixing and the unchecked arithmetic.

Hash values consequently differ from those produced today. Equal states still hash alike, because the hash uses the same members as the comparison, and that is the only property a hashed collection needs. These values should only live within one process, since string hashes are not a stable format anyway; whether anything stores them still has to be checked, but it would be surprising. The warning about changing a state while it sits in a hashed collection still applies, and now covers RS232 changing through a back channel update too.

Tests should pin the transitions rather than the internals. Refusing a state with both channels up must give false for both, equality with a freshly refused twin, and equal hashes. Reporting true for either channel after a refusal must leave it false, and accepting afterwards must let it be recorded again. Taking the back channel down and up must leave RS232 false, while recording RS232 first and the back channel second must keep both true. Finally, pending, accepted and refused must each give the same completed and accepted pair as today.

@@ -10,6 +10,31 @@
   /// </summary>
   internal class EstablishedConnectionState : IEquatable<EstablishedConnectionState>
   {
+    /// <summary>
+    /// Outcome of the exchange of the connection result status
+    /// </summary>
+    private enum ConnectionOutcome
+    {
+      /// <summary>
+      /// The connection result status has not been exchanged yet
+      /// </summary>
+      Pending = 0,
+
+      /// <summary>
+      /// The connection has been accepted
+      /// </summary>
+      Accepted,
+
+      /// <summary>
+      /// The connection has been refused
+      /// </summary>
+      Refused
+    }
+
+    // Single source for IsConnectionCompleted and IsConnectionAccepted, so that the two can never
+    // contradict each other.
+    private ConnectionOutcome connectionOutcome = ConnectionOutcome.Pending;
+
     /// <summary>
     /// Creates a brand new active established connection to the transmitter
     /// </summary>
@@ -102,12 +127,14 @@
     public RoutingScheme RoutingScheme { get; }
 
     /// <summary>
-    /// Gets whether the back channel connection has been established
+    /// Gets whether the back channel connection has been established.
+    /// Always false for a refused connection
     /// </summary>
     public bool BackChannelConnectionEstablished { get; private set;}
 
     /// <summary>
-    /// Whether the RS232 backchannel has been actually started on the TX device
+    /// Whether the RS232 backchannel has been actually started on the TX device.
+    /// Always false for a refused connection, and reset when the back channel goes down
     /// </summary>
     public bool IsRS232StartedOnTx { get; private set;}
 
@@ -117,14 +144,21 @@
     public string RxIpAddressUsed { get; }
 
     /// <summary>
-    ///  Gets whether the connection process has reached the point of exchanging the connection result status
-    /// </summary>
-    public bool IsConnectionCompleted { get; private set; }
-
-    /// <summary>
-    /// Gets whether the connection process has been accepted or refused
-    /// </summary>
-    public bool IsConnectionAccepted { get; private set; }
+    /// Gets whether the connection process has reached the point of exchanging the connection result status,
+    /// whatever that result is
+    /// </summary>
+    public bool IsConnectionCompleted => connectionOutcome != ConnectionOutcome.Pending;
+
+    /// <summary>
+    /// Gets whether the connection process has been accepted. False for a refused connection and also
+    /// while the connection result status has not been exchanged yet
+    /// </summary>
+    public bool IsConnectionAccepted => connectionOutcome == ConnectionOutcome.Accepted;
+
+    /// <summary>
+    /// Whether the back channel and RS232 may be reported as running. Nothing runs on a refused connection
+    /// </summary>
+    private bool CanChannelsRun => connectionOutcome != ConnectionOutcome.Refused;
 
     /// <summary>
     /// Value equality, not reference equality. Two null operands compare equal, and a single null
@@ -140,24 +174,32 @@
     public static bool operator !=(EstablishedConnectionState left, EstablishedConnectionState right) => !(left == right);
 
     /// <summary>
-    /// Updates the state of the back channel (typically after re-establishing of the back channel)
+    /// Updates the state of the back channel (typically after re-establishing of the back channel).
+    /// RS232 runs inside the back channel, so it is no longer started once the back channel is down.
+    /// A refused connection keeps its back channel down, whatever is reported
     /// </summary>
     /// <param name="backChannelConnectionEstablished">Whether the backchannel is operational</param>
     public void UpdateBackChannelState(bool backChannelConnectionEstablished)
     {
-      // This feeds Equals and GetHashCode, so a state stored in a hashed collection must not be
+      // Both flags feed Equals and GetHashCode, so a state stored in a hashed collection must not be
       // updated while it is stored there.
-      BackChannelConnectionEstablished = backChannelConnectionEstablished;
-    }
-
-    /// <summary>
-    /// Updates the state of the RS232 channel (typically after re-establishing of the back channel)
+      BackChannelConnectionEstablished = backChannelConnectionEstablished && CanChannelsRun;
+      if (!BackChannelConnectionEstablished)
+      {
+        IsRS232StartedOnTx = false;
+      }
+    }
+
+    /// <summary>
+    /// Updates the state of the RS232 channel (typically after re-establishing of the back channel).
+    /// A refused connection keeps RS232 stopped, whatever is reported
     /// </summary>
     /// <param name="isRS232StartedOnTx">Whether the RS232 communication in the back channel has been started</param>
     public void UpdateRS232State(bool isRS232StartedOnTx)
     {
-      // Like the back channel flag, this takes part in equality and hashing.
-      IsRS232StartedOnTx = isRS232StartedOnTx;
+      // Like the back channel flag, this takes part in equality and hashing. The back channel flag is
+      // not required here, because the two reports may come in either order.
+      IsRS232StartedOnTx = isRS232StartedOnTx && CanChannelsRun;
     }
 
     /// <summary>
@@ -168,25 +210,24 @@
     /// <param name="isGuest">Whether the connection uses Guest state</param>
     public void CompleteAcceptedConnection(int netChannelBasePort, bool isGuest)
     {
-      // Completed marks that the result exchange took place, and Accepted marks its outcome. Both
-      // are true only after this call.
-      IsConnectionCompleted = true;
-      IsConnectionAccepted = true;
+      // IsConnectionCompleted and IsConnectionAccepted both become true with this one assignment.
+      connectionOutcome = ConnectionOutcome.Accepted;
       NetChannelBasePort = netChannelBasePort;
       IsConnectionGuest = isGuest;
     }
 
     /// <summary>
-    /// Completes and set the connection state to refused status
+    /// Completes and set the connection state to refused status. The back channel and RS232 are
+    /// reported as not running from then on, until the connection gets accepted
     /// </summary>
     public void CompleteRefusedConnection()
     {
-      // A refused connection is still completed. The port and guest flag are reset to 0 and false,
-      // so every refused state with the same identity and addresses compares equal.
-      IsConnectionAccepted = false;
-      IsConnectionCompleted = true;
+      // A refused connection is still completed. The port, the guest flag and both channel flags are
+      // reset, so refused states with the same identity and addresses compare equal.
+      connectionOutcome = ConnectionOutcome.Refused;
       NetChannelBasePort = 0;
       IsConnectionGuest = false;
+      UpdateBackChannelState(false);
     }
 
     public override bool Equals(object obj) => Equals(obj as EstablishedConnectionState);
@@ -211,25 +252,39 @@
       // BootMark, EdidMark, RoutingScheme and BasePortLowerBound are not compared. States that
       // differ only in those values are equal. String fields use ordinal comparison, where null
       // equals only null.
-      return TxIpAddressUsed == other.TxIpAddressUsed && IsConnectionGuest == other.IsConnectionGuest && NetChannelBasePort == other.NetChannelBasePort && BackChannelConnectionEstablished == other.BackChannelConnectionEstablished && TxUuid == other.TxUuid && IsRS232StartedOnTx == other.IsRS232StartedOnTx && RxIpAddressUsed == other.RxIpAddressUsed && IsConnectionCompleted == other.IsConnectionCompleted && IsConnectionAccepted == other.IsConnectionAccepted;
+      return connectionOutcome == other.connectionOutcome &&
+             TxUuid == other.TxUuid &&
+             TxIpAddressUsed == other.TxIpAddressUsed &&
+             IsConnectionGuest == other.IsConnectionGuest &&
+             NetChannelBasePort == other.NetChannelBasePort &&
+             BackChannelConnectionEstablished == other.BackChannelConnectionEstablished &&
+             IsRS232StartedOnTx == other.IsRS232StartedOnTx &&
+             RxIpAddressUsed == other.RxIpAddressUsed;
     }
 
     public override int GetHashCode()
+    {
+      // The hash uses the same fields as Equals, in the same order, so equal states produce equal
+      // hashes. If a field is added to Equals, it must be added here too.
+      var hashCode = connectionOutcome.GetHashCode();
+      hashCode = MixHash(hashCode, TxUuid?.GetHashCode() ?? 0);
+      hashCode = MixHash(hashCode, TxIpAddressUsed?.GetHashCode() ?? 0);
+      hashCode = MixHash(hashCode, IsConnectionGuest.GetHashCode());
+      hashCode = MixHash(hashCode, NetChannelBasePort.GetHashCode());
+      hashCode = MixHash(hashCode, BackChannelConnectionEstablished.GetHashCode());
+      hashCode = MixHash(hashCode, IsRS232StartedOnTx.GetHashCode());
+      return MixHash(hashCode, RxIpAddressUsed?.GetHashCode() ?? 0);
+    }
+
+    /// <summary>
+    /// Mixes one more value into a running hash, keeping what has been mixed in before
+    /// </summary>
+    private static int MixHash(int hashCode, int valueHash)
     {
       // Shifts and additions may overflow. Unchecked lets them wrap instead of throwing.
       unchecked
       {
-        // The hash uses the same fields as Equals, so equal states produce equal hashes. If a
-        // field is added to Equals, it must be added here too.
-        var hashCode = IsConnectionCompleted.GetHashCode();
-        hashCode = (hashCode << 2) | (hashCode >> 30); hashCode = (hashCode + TxUuid?.GetHashCode()) ?? 0;
-        hashCode = (hashCode << 2) | (hashCode >> 30); hashCode = (hashCode + TxIpAddressUsed?.GetHashCode()) ?? 0;
-        hashCode = (hashCode << 2) | (hashCode >> 30); hashCode += IsConnectionGuest.GetHashCode();
-        hashCode = (hashCode << 2) | (hashCode >> 30); hashCode += NetChannelBasePort.GetHashCode();
-        hashCode = (hashCode << 2) | (hashCode >> 30); hashCode += BackChannelConnectionEstablished.GetHashCode();
-        hashCode = (hashCode << 2) | (hashCode >> 30); hashCode += IsRS232StartedOnTx.GetHashCode();
-        hashCode = (hashCode << 2) | (hashCode >> 30); hashCode = (hashCode + RxIpAddressUsed?.GetHashCode()) ?? 0;
-        return ((hashCode << 2) | (hashCode >> 30)) + IsConnectionAccepted.GetHashCode();
+        return ((hashCode << 2) | (hashCode >> 30)) + valueHash;
       }
     }
 
